When the data model's native calls go wrong, nothing records it. A topic lookup that fails just yields null. GetTopicPath then quietly drops names from the path. IsOnDefaultLocation and the two create methods ignore the native result of their read-back entirely. When the default topic store cannot be found, the only sign is a ConnectException with no message. Field diagnosis needs a trace of these failures: which topic, which store, and which native result code. The behaviour of every call, including its return values and exceptions, must stay exactly as it is now.

The class is a thin facade over the native Dal. Four of the reads go through dal.GetTopic or Native.GetTopic inside a read session. That call returns an int, and the only place that looks at it is the public GetTopic, which turns any non-zero value into a null topic. Three other paths call the same native method and discard the result. These are IsOnDefaultLocation when it rereads the topic to get its parent, CreateTopic when it reads back the topic it just added, and CreateOnDefaultLocation doing the same for a root-level topic. In each of those a failed read leaves the TTopic in whatever state it was constructed in, and the code carries on as if the read had succeeded.

The default store resolution is just as silent. EnsureDefaultTopicStoreWithRefresh tries once, calls Native.Refresh, and tries again. Nothing records that the first attempt failed, or that the refresh did not help either. FindTopic and CreateOnDefaultLocation then throw a bare ConnectException. For someone looking at a failed "create or get" from the outside, it is impossible to tell whether the store was missing, the refresh was needed, or the write went through and the read-back failed.

I want diagnostics, not new behaviour. That rules out throwing on non-zero results in IsOnDefaultLocation or the create methods, even though the code almost invites it. Throwing would change what callers get today. The tests pin the exact states and topics GetTopicAndState reports, and GetTopicPath deliberately tolerates missing IDs. It also rules out putting messages into the ConnectException, since exception texts must stay as they are. What remains is recording the failures where they happen, with the data that identifies them.

The file uses no logging library, and I will not introduce one for a class this small. System.Diagnostics.Trace is in the standard library and needs no configuration in the code. Its output goes to whatever listeners the host process has set up, so nothing is written anywhere new unless someone asks for it. TRACE is defined by default in both build configurations, so the calls are not compiled away. I will use TraceWarning for actual failures and TraceInformation for the refresh, which is an expected recovery path. The only new import is System.Diagnostics.

The messages should carry the topic ID, the store ID and the native result. Store IDs are byte arrays. The file already treats them as ASCII: it turns the native default store ID string into bytes with Encoding.ASCII, so reading them back the same way gives the form the native side uses. A logging line must never be the thing that throws, though. In the public GetTopic the store ID comes from a TopicIdentifier that nothing here checks. So I will route the conversion through a small private static helper that returns "(null)" for a null array instead of letting Encoding throw. That keeps every trace call free of side effects on the outcome.

In EnsureDefaultTopicStoreWithRefresh I will trace when the first lookup comes back null, just before the refresh. If the second lookup is still null, I will warn that the store is still missing after the refresh. The returned value is untouched, so the doc comment's statement that the result can still be null and becomes a ConnectException further up remains true. I will not add another native call just to put the default store ID into that message. An extra GetDefaultWordTopicStore call purely for logging would be a behavioural change of its own.

For the three discarded GetTopic results, I will capture the int into a local, keeping the name ret as the public GetTopic already does, and warn when it is non-zero. In IsOnDefaultLocation the check runs after ls.End() and before the ParentTopicID test, so the decision is made exactly as before. In CreateTopic and CreateOnDefaultLocation the UniformTopic is still built from newTopicNative whatever the result. The warning also names the requested topic name, because the name is what the caller actually asked for. In the public GetTopic the warning goes into an else beside the existing ret == 0 branch, and the method still returns null.

Here is one example. Take GetTopic for topic 42 in a store whose ID reads "ABC", with the native side returning 3. Today the result is null and nothing else happens. Afterwards it is still null, and the trace gets "DataModel: GetTopic failed for topic 42 in store 'ABC', native result 3." Through GetTopicPath this explains why a path of three IDs can produce only two names.

Here is a second example. CreateOrGetOnDefaultLocation("Invoices") with no default store available gives today a ConnectException from FindTopic and nothing else. Afterwards it gives the same exception, preceded by an information line about refreshing and a warning that the default store is still not found after the refresh.

Edge cases: GetTopicPath calls GetTopic in a loop, so a store with many stale IDs produces one warning per skipped ID. That is exactly the information wanted, and nothing is emitted on the success path anywhere. A test would attach a Trace listener, force a failing native read, and assert both that the warning text carries the topic ID and result code and that the returned values match today's. The existing DataModelTests assertions on TopicLocationState must keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,8 +49,13 @@
                 ITopicStore topicStore = EnsureDefaultTopicStore;
                 if (topicStore == null)
                 {
+                    Trace.TraceInformation("DataModel: default topic store not found, refreshing native data.");
                     Native.Refresh();
                     topicStore = EnsureDefaultTopicStore;
+                    if (topicStore == null)
+                    {
+                        Trace.TraceWarning("DataModel: default topic store still not found after refresh.");
+                    }
                 }
                 return topicStore;
             }
@@ -235,6 +241,10 @@
                 {
                     topic = new UniformTopic(ttopic);
                 }
+                else
+                {
+                    Trace.TraceWarning("DataModel: GetTopic failed for topic {0} in store '{1}', native result {2}.", topicIdentifier.TopicID, DescribeStoreID(topicIdentifier.TopicStoreUUID), ret);
+                }
                 return topic;
             }
         }
@@ -259,8 +269,12 @@
                     ls.Begin();
                     // The topic is read again from the native store so ParentTopicID comes from
                     // there rather than from the passed ITopic.
-                    dal.GetTopic(topicStoreID, topic.TopicID, ttopic, ls);
+                    int ret = dal.GetTopic(topicStoreID, topic.TopicID, ttopic, ls);
                     ls.End();
+                    if (ret != 0)
+                    {
+                        Trace.TraceWarning("DataModel: IsOnDefaultLocation could not reread topic {0} in store '{1}', native result {2}.", topic.TopicID, DescribeStoreID(topicStoreID), ret);
+                    }
                     if (ttopic.ParentTopicID == -1)
                     {
                         isDefault = true;
@@ -292,8 +306,12 @@
             using (TTopic newTopicNative = new TTopic())
             {
                 ls.Begin();
-                dal.GetTopic(parentTopic.TopicStoreID, newTopicID, newTopicNative, ls);
-                ls.End();
+                int ret = dal.GetTopic(parentTopic.TopicStoreID, newTopicID, newTopicNative, ls);
+                ls.End();
+                if (ret != 0)
+                {
+                    Trace.TraceWarning("DataModel: CreateTopic could not read back new topic {0} '{1}' in store '{2}', native result {3}.", newTopicID, name, DescribeStoreID(parentTopic.TopicStoreID), ret);
+                }
                 newTopic = new UniformTopic(newTopicNative);
             }
             return newTopic;
@@ -340,8 +358,12 @@
             using (TTopic newTopicNative = new TTopic())
             {
                 ls.Begin();
-                dal.GetTopic(ts.TopicStoreID, newTopicID, newTopicNative, ls);
-                ls.End();
+                int ret = dal.GetTopic(ts.TopicStoreID, newTopicID, newTopicNative, ls);
+                ls.End();
+                if (ret != 0)
+                {
+                    Trace.TraceWarning("DataModel: CreateOnDefaultLocation could not read back new topic {0} '{1}' in store '{2}', native result {3}.", newTopicID, name, DescribeStoreID(ts.TopicStoreID), ret);
+                }
                 newTopic = new UniformTopic(newTopicNative);
             }
             return newTopic;
@@ -415,6 +437,19 @@
         }
 
         /// <summary>
+        /// Store ID as text for trace messages, read as ASCII just as EnsureDefaultTopicStore
+        /// encodes it; never throws, so a diagnostic line cannot change the outcome it reports on.
+        /// </summary>
+        private static string DescribeStoreID(byte[] topicStoreID)
+        {
+            if (topicStoreID == null)
+            {
+                return "(null)";
+            }
+            return Encoding.ASCII.GetString(topicStoreID);
+        }
+
+        /// <summary>
         /// Searches only the default store and throws ConnectException when none can be resolved
         /// even after a refresh. The name is lowercased once here so the recursive walk compares
         /// against it directly.
